The enhance tooltip hides problems in its game data. When one of its two consumables has no entry in the item database, the slot is still drawn as if the item were real, and nothing says which ID is absent. An entry without an icon atlas also goes unreported, as does a VIP level 7 or 10 with no config entry, which simply reads +0%.

Each of these gaps should be logged with the ID or level concerned. A slot whose item is unknown should still draw, without a frame and with its ID in red as the name. Valid data must look as it does now.

SetIcon1 and SetIcon2 look up a fixed ID in the item database and wrap whatever comes back in a new InvGameItem. Right after that they test item against null to choose between the item colour and white, and to decide whether the frame is enabled. A constructor call never yields null, so those tests always pass. The fallback was clearly meant for a missing item, but it is dead code, because the value that can really be missing is the ItemBase and not the wrapper.

Take 440001 missing from the database, with the lookup returning null. Under the present lines item is a live object around a null entry, IconColor1.color is read from item.ItemColor, and ItemName1.text is read from item.nameHtml. Both members probably lean on the base entry, so the likely result is a null reference exception that never mentions 440001. If they happen to tolerate a null entry, the slot gets a frame for an item that does not exist. Either way the person fixing the data learns nothing useful.

The root cause is that the absence is noticed too late and about the wrong object. So I want the wrapper to be null exactly when the entry is null. A small helper, CreateSlotItem, takes the entry and the ID, logs an error and returns null when there is no entry, and otherwise builds the InvGameItem just as today. The existing checks on item then start to mean what they say: the colour becomes white and the frame is no longer enabled.

The other route is an early return from each method when the lookup fails. I decide against it because it would skip the rest of the slot, including the name label and check mark, and leave whatever an earlier draw put there. Each method would also need its own list of widgets to reset. Letting the method run on with a null item keeps one path through the drawing code.

The name label is the one place that still dereferences item unconditionally. With a null item it needs its own answer, so GetSlotName returns nameHtml for a real item and the red tag followed by # and the ID for a missing one. For 440001 the label reads [ff0000]#440001 in its raw form. I prefer that to a blank name, since a tester looking at the tooltip can quote the number without opening the log. For a valid entry the label gets the same nameHtml as before.

An entry that exists but has no icon atlas is a milder gap. The item can still be built, coloured and named, so I only log a warning with the ID and return the item as usual. An error would overstate it, as the only thing lost is the picture. The sprite has its own handling in the slot methods, which probably already covers a null atlas; that is worth confirming when the slot is drawn with such an entry.

The VIP line has a similar silence. Levels 7 and 10 are the only ones that carry a bonus, and when their entry is absent they land in the same final else as a level with no bonus at all. At level 7 without an entry the label ends in +0%, exactly as it does at level 8. Inside that else, a level of 7 or 10 can only mean a missing entry, so a warning guarded by those two values separates the cases. Level 7 then still reads +0% but leaves a message naming level 7, while level 8 reads +0% and stays quiet.

I keep the literal comparisons with 7 and 10 in the new condition and do not fold the two branches into one lookup. The bonus text comes out of those branches today and there is no reason to disturb it. The comment above the VIP block gains a remark about the log, and the summary on SetIcon1 has to change too, because a fresh InvGameItem is no longer built on every call.

Outside code should notice very little. The enhance panel reads CheckUseIcon1, CheckUseIcon2, iscoins and enoughtprice, and the rate calculation reads UseIcon1 and UseIcon2; none of my changes assign any of these. No public signature changes, since both helpers are private. The messages repeat on every redraw while the data is broken. That is fine for user-driven refreshes, though it still has to be checked that nothing redraws the slots every frame.

Tests should pin down both slots with a missing entry: no exception, the frame disabled, the name equal to [ff0000]#440001 or [ff0000]#470001, and an error containing that ID. A valid entry should keep its nameHtml and log nothing, while one without an atlas should warn and still show its name. For the VIP line, levels 7 and 10 without an entry should give +0% plus a warning, and level 8 should give +0% without one.

@@ -98,14 +98,50 @@
 	
 	
 	/// <summary>
+	/// Builds the item a slot takes its colour, icon and name from. Returns null when the item
+	/// database has no entry for itemUID, after logging that ID. An entry without an icon atlas is
+	/// still usable, so it only logs a warning.
+	/// </summary>
+	InvGameItem CreateSlotItem(ItemBase itm, int itemUID)
+	{
+		if(itm == null)
+		{
+			Debug.LogError("StonePercentTip_Detail: item " + itemUID + " is missing from the item database");
+			return null;
+		}
+		
+		if(itm.iconAtlas == null)
+		{
+			Debug.LogWarning("StonePercentTip_Detail: item " + itemUID + " has no icon atlas");
+		}
+		
+		return new InvGameItem(InvGameItem.GetItemUID(), itm);
+	}
+	
+	/// <summary>
+	/// A missing item has no name to show, so its slot shows the ID in red instead, for example
+	/// "#440001".
+	/// </summary>
+	string GetSlotName(InvGameItem item, int itemUID)
+	{
+		if(item != null)
+		{
+			return item.nameHtml;
+		}
+		
+		return "[ff0000]#" + itemUID;
+	}
+	
+	/// <summary>
 	/// A fresh InvGameItem is built from the database entry on each call, with a new UID, to get
-	/// its colour, icon and name. The count reads "n/1" because one is needed: 3 owned shows "3/1"
+	/// its colour, icon and name. Without a database entry there is no item, and the slot is drawn
+	/// without a frame. The count reads "n/1" because one is needed: 3 owned shows "3/1"
 	/// with the check mark, and 0 owned shows a colour-tagged "0/1" with no check mark.
 	/// </summary>
 	public void SetIcon1()
 	{
 		ItemBase itm1 = GameConfig.Instance.ItemDatabase.FindItemByID(item1_UID);
-		InvGameItem item = new InvGameItem(InvGameItem.GetItemUID(), itm1);
+		InvGameItem item = CreateSlotItem(itm1, item1_UID);
 		IconColor1.color = item != null ? item.ItemColor : Color.white;
 		if(item != null)
 		{
@@ -136,7 +172,7 @@
 			m_Check1.enabled = false;
 		}
 	
-		ItemName1.text = item.nameHtml;
+		ItemName1.text = GetSlotName(item, item1_UID);
 		
 		
 	}
@@ -144,7 +180,7 @@
 	public void SetIcon2()
 	{
 		ItemBase itm2 = GameConfig.Instance.ItemDatabase.FindItemByID(item2_UID);
-		InvGameItem item = new InvGameItem(InvGameItem.GetItemUID(), itm2);
+		InvGameItem item = CreateSlotItem(itm2, item2_UID);
 		IconColor2.color = item != null ? item.ItemColor : Color.white;
 		if(item != null)
 		{
@@ -175,7 +211,7 @@
 			m_Check2.enabled = false;
 		}
 		
-		ItemName2.text = item.nameHtml;
+		ItemName2.text = GetSlotName(item, item2_UID);
 	}
 	
 	void Icon1(){
@@ -211,7 +247,8 @@
 		}
 		
 		// Only VIP levels 7 and 10 show a bonus, taken from that level's m_Effect2Val. Levels 8
-		// and 9, or 7 and 10 without a config entry, show +0%.
+		// and 9, or 7 and 10 without a config entry, show +0%. The missing entry is also logged,
+		// because the label alone looks the same as a level without a bonus.
 		if(Hero.MyHero.VipLevel == 7 && VipConfig.m_Datas.ContainsKey(7))
 		{
 			addsuccess_vip.text = GameConfig.GetString("LBL_VIPENHANCEPERCENT")+" :  +" + VipConfig.m_Datas[7].m_Effect2Val +"%";
@@ -220,6 +257,11 @@
 			addsuccess_vip.text = GameConfig.GetString("LBL_VIPENHANCEPERCENT")+" :  +" + VipConfig.m_Datas[10].m_Effect2Val +"%";
 		}else
 		{
+			// Levels 7 and 10 only get here when their config entry is missing.
+			if(Hero.MyHero.VipLevel == 7 || Hero.MyHero.VipLevel == 10)
+			{
+				Debug.LogWarning("StonePercentTip_Detail: no VIP config entry for level " + Hero.MyHero.VipLevel + ", enhance bonus shown as +0%");
+			}
 			addsuccess_vip.text = GameConfig.GetString("LBL_VIPENHANCEPERCENT")+" :  +0%";
 		}
 
